The sidebar's controller slots respond properly only to the mouse. The delete button on a slot card is transparent until the pointer is over the card, yet it can still take keyboard focus, so someone tabbing through can land on a control they cannot see. The preset name does not scroll and the card does not lift for them either, and collapsed icons show no cue.

Slot cards and collapsed icons, including the collapsed add entry, should respond to keyboard focus as they do to hovering, and keep that response when rebuilt. Clicking with the mouse must not leave a card highlighted after the pointer moves away.

The delete button on a slot card starts with opacity 0, and the comment beside it says outright that this only hides it: it still takes clicks and focus. The only code that sets the opacity to 1 is the card's MouseEnter handler, and MouseLeave sets it back to 0. A person moving with Tab therefore reaches a destructive button that is drawn fully transparent. That is the worst part of the problem, and the reason I want to treat this as more than a cosmetic gap.

The same dependence on the pointer runs through the other effects. The card lifts by 2 units in MouseEnter and drops in MouseLeave. The preset name has its Active property bound to the card's IsMouseOver, so a long name never scrolls for a keyboard user. In the collapsed pane, the lift and the neutral glow on the icon hang on the navigation item's MouseEnter and MouseLeave. None of these handlers looks at keyboard focus.

The obvious small fix is to listen for focus on the card itself. That covers the controls inside the card, but not the navigation item around it, which is a focus stop outside the card's subtree. When focus sits on the item, the card's own IsKeyboardFocusWithin is false. The state I need belongs to the navigation item, which contains both the card and the collapsed icon.

Subscribing to the item from the card-building method is tempting, but it would be a mistake. That method replaces the card on the same menuItem, so each rebuild would leave another handler behind, holding on to a discarded card. AttachCollapsedIconHover already hooks long-lived events on the item and is probably called once per item, when the item is created. I put the focus handlers there, so their number does not grow with rebuilds.

The focus handlers then need a way to reach the current card without knowing its parts. I store a small refresh action on the card as a private attached property, and the same kind of action on the item for its icon. The card's action closes over its own transform, delete button and label, and it goes away with the card. The add entry's card has no such action, so a focus change simply passes it by when expanded, while its collapsed icon gets the full treatment because it goes through the same attach method.

Focus alone is too broad a trigger. Clicking the power toggle with the mouse also gives it keyboard focus, and if that counted, the card would stay raised with its delete button showing after the pointer had gone. I therefore count focus only when the most recent input device is the keyboard, which is in the spirit of how WPF decides whether to draw focus visuals. The answer is recorded on the item when focus moves, not recomputed when the pointer leaves. Otherwise, brushing the mouse across a card reached by Tab would switch the highlight off while focus was still there.

I listen to both GotKeyboardFocus and IsKeyboardFocusWithinChanged. The second reports entering and leaving the item, but it stays silent when focus moves between two controls inside it. If someone clicks the power toggle and then tabs to the type chip, focus has been within the item throughout, yet the way it arrived has changed. GotKeyboardFocus bubbles up for that move and lets the decision be revised. Entering an item can run the refresh twice, which is harmless because the second run aims at the same values.

Take a slot card in the open pane that is reached by Tab with the pointer elsewhere. Under the present lines the delete button's opacity is 0, the card's offset is 0 and Active is false. Under the new lines the recorded cue is true, so the opacity becomes 1, the offset animates to -2 over 130 milliseconds and Active becomes true. When focus leaves, the opacity returns to 0 and the offset to 0 over 250 milliseconds, the same timings that hovering uses.

Now take a click on the power toggle of that card, followed by the pointer moving away. While the pointer is over the card, both versions show the delete button at opacity 1. The click moves focus into the item, but the most recent device is the mouse, so the cue is false. On MouseLeave, IsMouseOver is false too, and the button goes back to 0. Mouse users see what they see today.

Rebuilds need care, because a new card starts with a fresh transform and a hidden delete button. Right after the card becomes the item's content, I run its refresh if the item already carries the cue. I skip it otherwise, so an ordinary rebuild does not start a pointless animation from 0 to 0. Where an inner control had focus, the deferred focus restoration further down probably triggers the focus handlers again, which ends in the same state.

Collapsed icons are replaced as well, and the selection sync is where the effect on them is overwritten. For an unselected icon it sets Effect to null, which would erase a keyboard glow while focus is still present. I run the item's refresh after the effect has been decided in both branches. A focused unselected icon gets its neutral glow back, and a focused selected one keeps its selection glow but is lifted. Other parts of the window call this method too, probably after swapping an icon, so they benefit without being touched. A side effect is that an icon replaced under a resting pointer now lifts at once, where today it waits for the next MouseEnter.

The icon refresh and the selection sync now call each other, so I checked that this ends. The refresh calls the sync only when the item is not engaged, is selected, and its effect is still the hover glow. The sync then installs a new shadow effect, so on the second pass that comparison fails and nothing further happens. The same holds if the hover glow resource is missing and hoverGlow is null, because the effect is no longer null by then. The add entry's icon does not pass through the sync when the pane mode changes, so it gets an explicit refresh after its mode update.

I move the two lift animations into one helper, since the card and the icon use identical distances, durations and easings and now share the same notion of being engaged. The lift does not consult MotionEnabled today. I leave that as it is, because changing when hover animates is a separate decision. The method names that other parts of the window use also stay, although AttachCollapsedIconHover now deserves a summary saying that it handles focus too.

A UI test should pin down a few things. Tabbing to a slot item, and then to its delete button, should give opacity 1 and an active label, and tabbing away should give opacity 0. Clicking the power toggle and moving the pointer off should give opacity 0. Rebuilding a focused card should leave the new one engaged. In the collapsed pane, a focused unselected icon should carry the hover glow and a focused selected one the selection glow. One thing still has to be checked by hand: whether the pane already reports itself closed when the compact update runs, since the icon refresh relies on IsPaneOpen just as the hover handler does now.

@@ -20,6 +20,20 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// True on a navigation item while it, or a control inside its card, holds focus that arrived
+    /// by keyboard. Focus taken by a mouse click leaves it false.
+    /// </summary>
+    private static readonly DependencyProperty HasKeyboardCueProperty =
+        DependencyProperty.RegisterAttached("HasKeyboardCue", typeof(bool), typeof(MainWindow));
+
+    /// <summary>
+    /// Holds the action that brings an element's highlight in line with hover and keyboard focus.
+    /// Navigation items carry one for their collapsed icon, and slot cards carry one for themselves.
+    /// </summary>
+    private static readonly DependencyProperty EngagementSyncProperty =
+        DependencyProperty.RegisterAttached("EngagementSync", typeof(Action), typeof(MainWindow));
+
     private void UpdateControllerNavItemContent(NavigationViewItem menuItem, NavControllerItemViewModel navItem)
     {
         // Rebuilding replaces menuItem.Content, so doing it mid-drag would swap out the card the
@@ -74,8 +88,9 @@
         deleteBtn.Click += OnSidebarDeleteSlot;
         DockPanel.SetDock(deleteBtn, Dock.Right);
         panel.Children.Add(deleteBtn);
-        // This is handed over through a field and picked up again below, where the card's hover
-        // handlers use it. Opacity 0 only hides the button; it can still take clicks and focus.
+        // This is handed over through a field and picked up again below, where the card shows it
+        // on hover and keyboard focus. Opacity 0 only hides the button; it can still take clicks
+        // and focus, so it must be revealed before a keyboard user lands on it.
         _pendingSidebarDeleteBtn = deleteBtn;
 
         string statusText;
@@ -348,23 +363,28 @@
         // previous card.
         var cardLift = new TranslateTransform();
         card.RenderTransform = cardLift;
-        card.MouseEnter += (_, _) => cardLift.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(-2, TimeSpan.FromMilliseconds(130)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
-        card.MouseLeave += (_, _) => cardLift.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(0, TimeSpan.FromMilliseconds(250)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } });
-
+
+        // The field is cleared after pickup, so a later build never wires a button that belongs to
+        // another card.
         var cardDeleteBtn = _pendingSidebarDeleteBtn;
-        if (cardDeleteBtn != null)
-        {
-            // The field is cleared after pickup, so a later build never wires a button that
-            // belongs to another card.
-            _pendingSidebarDeleteBtn = null;
-            card.MouseEnter += (_, _) => cardDeleteBtn.Opacity = 1;
-            card.MouseLeave += (_, _) => cardDeleteBtn.Opacity = 0;
-        }
-
-        // The preset name only scrolls while the pointer is over the card.
-        presetLabel.SetBinding(MarqueeLabel.ActiveProperty, new Binding("IsMouseOver") { Source = card });
+        _pendingSidebarDeleteBtn = null;
+
+        // The card lifts, shows its delete button and scrolls the preset name while the pointer is
+        // over it or keyboard focus is on its navigation item or one of its controls.
+        void SyncCardEngagement()
+        {
+            bool engaged = card.IsMouseOver || (bool)menuItem.GetValue(HasKeyboardCueProperty);
+            AnimateEngagementLift(cardLift, engaged);
+            if (cardDeleteBtn != null)
+                cardDeleteBtn.Opacity = engaged ? 1 : 0;
+            presetLabel.SetValue(MarqueeLabel.ActiveProperty, engaged);
+        }
+
+        // The navigation item outlives this card, so its focus handlers find the current card's
+        // action through the property instead of being subscribed again on every rebuild.
+        card.SetValue(EngagementSyncProperty, (Action)SyncCardEngagement);
+        card.MouseEnter += (_, _) => SyncCardEngagement();
+        card.MouseLeave += (_, _) => SyncCardEngagement();
         card.PreviewMouseLeftButtonDown += OnCardDragStart;
         card.AllowDrop = true;
         card.Drop += OnSidebarCardDrop;
@@ -372,6 +392,10 @@
         card.DragLeave += OnSidebarCardDragLeave;
         menuItem.Content = card;
 
+        // A card rebuilt under keyboard focus takes over the highlight of the one it replaces.
+        if ((bool)menuItem.GetValue(HasKeyboardCueProperty))
+            SyncCardEngagement();
+
         // The new card only has a visual tree once layout runs, so the lookup is deferred to
         // Loaded priority. Focus can only come back to an inner control that carries an
         // AutomationId: the delete button, power toggle or type chip.
@@ -427,6 +451,32 @@
                 return found;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Runs the highlight action stored on the element. Elements without one, such as the add
+    /// entry's card, are left alone.
+    /// </summary>
+    private static void SyncEngagement(DependencyObject? element)
+    {
+        (element?.GetValue(EngagementSyncProperty) as Action)?.Invoke();
+    }
+
+    /// <summary>
+    /// Slides a card or collapsed icon up while it is engaged, and back to rest afterwards.
+    /// </summary>
+    private static void AnimateEngagementLift(TranslateTransform lift, bool raised)
+    {
+        var slide = raised
+            ? new DoubleAnimation(-2, TimeSpan.FromMilliseconds(130))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            }
+            : new DoubleAnimation(0, TimeSpan.FromMilliseconds(250))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
+            };
+        lift.BeginAnimation(TranslateTransform.YProperty, slide);
     }
 
     private void RefreshAllControllerNavItems()
@@ -479,6 +529,8 @@
             if (item is NavigationViewItem nvi && nvi.Tag?.ToString() == "AddController")
             {
                 UpdateAddControllerCardMode(nvi, compact);
+                // A new collapsed icon starts at rest, even if the entry has keyboard focus.
+                SyncEngagement(nvi);
                 return;
             }
         }
@@ -513,57 +565,71 @@
         AutomationProperties.SetAutomationId(item, "Nav_" + tag);
     }
 
+    /// <summary>
+    /// Wires hover and keyboard focus for one navigation item. The collapsed icon is handled here,
+    /// and focus changes are passed on to the slot card when there is one. Call it once per item.
+    /// </summary>
     private void AttachCollapsedIconHover(NavigationViewItem nvi)
     {
         // This can be null if the resource is missing, in which case no hover glow is applied.
         var hoverGlow = TryFindResource("NeutralHoverGlow") as Effect;
 
-        nvi.MouseEnter += (s, e) =>
-        {
-            // Hover lift and glow only apply to collapsed icons.
-            if (NavView.IsPaneOpen)
-                return;
+        void SyncIconEngagement()
+        {
             var icon = nvi.Icon;
             if (icon == null)
                 return;
 
+            // Lift and glow only apply to collapsed icons.
+            bool engaged = !NavView.IsPaneOpen
+                && (nvi.IsMouseOver || (bool)nvi.GetValue(HasKeyboardCueProperty));
+
             if (icon.RenderTransform is not TranslateTransform lift)
             {
+                // An icon that was never raised has nothing to undo.
+                if (!engaged)
+                    return;
                 lift = new TranslateTransform();
                 icon.RenderTransform = lift;
             }
-            lift.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(-2, TimeSpan.FromMilliseconds(130)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
-
-            // The hover glow never covers a selected icon's selection glow.
-            if (!IsControllerTagSelected(nvi.Tag?.ToString()) && hoverGlow != null)
-                icon.Effect = hoverGlow;
-        };
-
-        nvi.MouseLeave += (s, e) =>
-        {
-            var icon = nvi.Icon;
-            if (icon == null)
+            AnimateEngagementLift(lift, engaged);
+
+            bool isSelected = IsControllerTagSelected(nvi.Tag?.ToString());
+            if (engaged)
+            {
+                // The hover glow never covers a selected icon's selection glow.
+                if (!isSelected && hoverGlow != null)
+                    icon.Effect = hoverGlow;
                 return;
-
-            if (icon.RenderTransform is TranslateTransform lift)
-            {
-                lift.BeginAnimation(TranslateTransform.YProperty,
-                    new DoubleAnimation(0, TimeSpan.FromMilliseconds(250)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } });
             }
 
-            // Only the hover glow is removed. Selection can change while hovering, so an icon that
-            // is now selected gets its selection glow back instead.
-            if (icon.Effect == hoverGlow)
-            {
-                if (IsControllerTagSelected(nvi.Tag?.ToString()))
-                {
-                    SyncCollapsedIconSelection(nvi);
-                    return;
-                }
+            // Only the hover glow is removed. Selection can change while the icon is engaged, so
+            // one that is now selected gets its selection glow back instead.
+            if (icon.Effect != hoverGlow)
+                return;
+            if (isSelected)
+                SyncCollapsedIconSelection(nvi);
+            else
                 icon.Effect = null;
-            }
-        };
+        }
+
+        void RefreshKeyboardCue()
+        {
+            // A mouse click moves keyboard focus too. Counting it would leave the card highlighted
+            // after the pointer has gone, so only focus that arrives by keyboard is recorded.
+            bool byKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            nvi.SetValue(HasKeyboardCueProperty, nvi.IsKeyboardFocusWithin && byKeyboard);
+            SyncEngagement(nvi);
+            SyncEngagement(nvi.Content as DependencyObject);
+        }
+
+        nvi.SetValue(EngagementSyncProperty, (Action)SyncIconEngagement);
+        nvi.MouseEnter += (_, _) => SyncIconEngagement();
+        nvi.MouseLeave += (_, _) => SyncIconEngagement();
+        // The first event also reports moves between controls inside the card, and the second
+        // reports focus leaving the item.
+        nvi.GotKeyboardFocus += (_, _) => RefreshKeyboardCue();
+        nvi.IsKeyboardFocusWithinChanged += (_, _) => RefreshKeyboardCue();
     }
 
     private void SetAmbientMotion(bool active)
@@ -592,6 +658,8 @@
         if (!IsControllerTagSelected(nvi.Tag?.ToString()))
         {
             icon.Effect = null;
+            // An icon that is still hovered or focused gets its neutral glow back.
+            SyncEngagement(nvi);
             return;
         }
 
@@ -603,6 +671,8 @@
             Opacity = 0.6,
         };
         icon.Effect = glow;
+        // The icon may be new, so its lift is restored if it is hovered or focused.
+        SyncEngagement(nvi);
 
         if (MotionEnabled && AmbientMotionProbe.Instance.IsAppActive)
         {
